A ship's `To` point does not survive JSON. With the serializer's default settings, an `EscapeSpawn` that has a point is written with an empty object in its place, and on reading any point comes back as zero and zero, even when the text spells out both numbers. Nothing fails, so the ship simply heads for the wrong place. We want `To` written with its `Along` and `Across` values under those names and read back unchanged. A ship without a point must stay without one, existing JSON must still load, and code that sets or reads `To` must not change.

`To` is declared as a nullable tuple of two doubles, with element names `Along` and `Across`. That reads well in C#, but it is a poor shape for System.Text.Json, which this file already imports. A tuple holds its numbers in public fields, and the serializer passes over fields unless its options say to include them. The element names don't help either: they exist for the compiler, while the runtime type only has `Item1` and `Item2`.

Take a spawn with `To` set to (120, -40). Under default options its property is written today as `"To":{}`. Reading that back yields a tuple that is present but holds (0, 0). Hand-written text fares no better: `"To":{"Along":120,"Across":-40}` also gives (0, 0), because neither name matches anything the serializer looks for. No exception appears in either direction, which is the worst part. The null case is sound already, since a missing point is written as null and read as null.

The wrong value matters because the simulation acts on it. The movement code in the logistics folder takes `To` apart into two coordinates when the ship has speed and isn't a follower, and moves it back and forth over a length. A lost point therefore probably doesn't stop the ship; it sends it along a different line, towards the frame's origin. Whether anything stores or loads spawns as JSON today still has to be checked, but the type is scene data and should not lose a value quietly when someone does.

I could replace the tuple with a small named record struct, which serializes by itself. That changes the type of a public property, though, and the code that deconstructs it or assigns a tuple to it would then depend on a matching deconstructor and a conversion. Asking every caller to turn on field inclusion is no better: it puts the burden on whoever builds the options, and the output would say `Item1` and `Item2`. A converter attached to the property itself keeps the C# type exactly as it is and works with whatever options are passed in.

The converter handles the plain tuple, not the nullable one. The serializer wraps a converter for the underlying type when the property is nullable, so null stays its business and I don't need a branch for it. On writing, the two names go through the naming policy of the options when there is one, so a camel-case document gets `along` and `across` like its neighbours. With default options the example becomes `"To":{"Along":120,"Across":-40}`, and reading it returns (120, -40).

Reading is deliberately tolerant about names. It compares without regard to case, which covers the camel-case form, and it also accepts `Item1` and `Item2`, since text written earlier with fields included would carry those. A coordinate that is absent stays zero, so an old `{}` still loads as (0, 0), just as it does now; the lost numbers can't be recovered, but the document doesn't start failing. Unknown members are skipped. I use `TrySkip` there because `Skip` refuses to run on a reader that isn't at its final block, which can happen when deserializing from a stream.

One visible difference goes beyond the default case: options that include fields now produce `Along` and `Across` instead of the item names. That follows from wanting a single readable form, and the reader takes both. Something other than an object, such as an array, raises a `JsonException` that says what a point looks like. The comment on `To` should also mention the JSON form, because the attribute alone doesn't tell an author which names to write.

A test should round-trip a spawn with (120, -40) and check both the text and the resulting point, then do the same with a camel-case policy. It should read the hand-written form, the item-name form, an object with an extra member, and `{}`, expecting zeros only for the last. A spawn with no point should come back with `To` still null, so that the converter never turns absence into the origin.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace So.Sim.Logistics;
 
@@ -20,7 +21,8 @@
     /// <summary>A follower holds a roughly constant offset and velocity against the player.</summary>
     public bool Follow { get; init; }
 
-    /// <summary>Where it holds still to be met, or none.</summary>
+    /// <summary>Where it holds still to be met, or none. In JSON it is an object with Along and Across.</summary>
+    [JsonConverter(typeof(EscapePointConverter))]
     public (double Along, double Across)? To { get; init; }
 
     /// <summary>How far it watches; zero means it does not watch.</summary>
@@ -46,6 +48,49 @@
 
     /// <summary>Whether it watches at all — true when it has a reach.</summary>
     public bool Watches => Reach > 0;
+}
+
+/// <summary>
+/// Carries a point through JSON by name. A tuple keeps its numbers in fields, which the serializer
+/// passes over by default, and at run time those fields are only Item1 and Item2.
+/// </summary>
+internal sealed class EscapePointConverter : JsonConverter<(double Along, double Across)>
+{
+    public override (double Along, double Across) Read(ref Utf8JsonReader reader, Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("A point must be an object with Along and Across.");
+
+        double along = 0, across = 0;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var name = reader.GetString();
+            reader.Read();
+            if (Named(name, "Along", "Item1"))
+                along = reader.GetDouble();
+            else if (Named(name, "Across", "Item2"))
+                across = reader.GetDouble();
+            else
+                reader.TrySkip();
+        }
+        return (along, across);
+    }
+
+    public override void Write(Utf8JsonWriter writer, (double Along, double Across) value,
+        JsonSerializerOptions options)
+    {
+        var policy = options.PropertyNamingPolicy;
+        writer.WriteStartObject();
+        writer.WriteNumber(policy?.ConvertName("Along") ?? "Along", value.Along);
+        writer.WriteNumber(policy?.ConvertName("Across") ?? "Across", value.Across);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>Whether a member goes by its own name, in any case, or by the bare tuple's.</summary>
+    private static bool Named(string? name, string own, string item) =>
+        string.Equals(name, own, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, item, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
